The CAN monitor window only ever shows the first BMS. Its property grid and module table are tied to the first entry of the monitor's data, so on a system configured with several BMSes nothing the other BMSes report can be seen, although all of them are being received. The window should let the user choose which BMS to look at, from a list in the window and with Ctrl+PageUp/PageDown. The title should name the BMS being shown. Once monitoring stops, the choice should no longer be offered. A choice should survive a restart when that BMS still exists.

Today `show_can_form` binds `can_bms_grid.SelectedObject` to `can_monitor.all_can_data[0]` and `can_module_grid.DataSource` to `all_can_data[0].battery_data`, and nothing ever binds them to any other entry. The monitor is built in `new_bms_can` with `config_view.number_of_bmses`, so `all_can_data` probably holds one entry per configured BMS. The window's own summary says it shows the first BMS's values. With two or more BMSes, the data of every other one is decoded and, with logging on, written out, but the operator cannot watch it live. That is the gap: the reception already covers every BMS, and only the view is fixed on one.

The cheapest fix is to rebind the two grids to another entry of `all_can_data` on demand. Nothing about reception, logging or the refresh timer has to change for that. `refresh_can_form` already repaints both grids whenever any element of `new_data_rxed` is set, and it does not care which object the grids point at. So after a switch, the newly shown BMS's values get repainted on the same 500 ms tick as before.

I want one piece of code that does the switch: a public `show_can_bms(int index)` returning bool, in the same style as `start_can_monitoring`. It refuses and logs when monitoring is not running or the window is gone, reusing the existing "CAN monitoring is not running" text. It also refuses and logs when the index is out of range. Otherwise it stores the index, rebinds both grids, moves the selector to match, and sets the window title to "BMS CAN Monitor - BMS n of m". Because it is public, a test can drive it the same way the existing tests drive `start_can_monitoring` and read `can_monitor.all_can_data[0]`.

For the user, I considered putting one entry per BMS under the CAN menu. The menu is built once in `build_can_menu`, though, before any configuration is known, and the number of BMSes can differ between starts. A drop-down list inside the monitor window can be refilled every time the window is shown, so it always matches the running monitor. I dock it at the top and add it to `can_form.Controls` last. The existing code relies on WinForms docking the last-added control first: the left-docked property grid is added after the fill-docked table. Adding the top-docked selector after both makes it span the full width above them. It is a `DropDownList`, so no free text can be typed into it. For quick flipping there is also Ctrl+PageDown and Ctrl+PageUp, which wrap around at either end. I turn on `KeyPreview` so the form sees the keys before the grids do, and mark the event handled only when it is one of those two combinations.

The count comes from `config_view.number_of_bmses` at the moment the window is shown, which is right after `start_can_monitoring` has built the monitor from the same value. I convert it with `Convert.ToInt32` so the code does not depend on the property's exact integral type. I clamp it to at least 1, because the window already assumes entry 0 exists. I store the count in a field rather than reading the configuration view again later. The user may edit the view while monitoring runs, and the selector and the key handling must keep agreeing with the monitor actually in use.

There is one re-entrancy trap. Setting `SelectedIndex` from `show_can_bms` raises `SelectedIndexChanged`, and that handler calls `show_can_bms` again. I avoid the loop by storing `can_shown_bms` before setting `SelectedIndex`. The handler only acts when the new index is non-negative and differs from `can_shown_bms`. The non-negative test also covers `Items.Clear()`, which fires the event with -1 while the list is refilled.

Keeping the selection across restarts falls out of the same field. When `show_can_form` runs again after a stop and start, `can_shown_bms` still holds the last choice. It is kept if it is below the new count, and otherwise reset to 0. Take a first start with three BMSes where the user picks BMS 3, so `can_shown_bms` is 2. After a restart with three BMSes the window opens on BMS 3 again. After a restart with two, 2 is not below 2, so it falls back to BMS 1. The form object itself is reused when it has not been disposed, so the selector built the first time is still there and only its items are rebuilt.

Stopping needs one more touch. `stop_can_monitoring` stops the refresh timer and disposes the monitor but leaves the window open when called from the menu. The grids then show the last values of a disposed monitor, and a selector that still looks usable would only lead to the "not running" log line. So stopping disables the selector, guarded by a null check because the window may never have been built. `show_can_form` enables it again on the next start.

Example with three BMSes configured. Today the window's title is "BMS CAN Monitor", the property grid shows `all_can_data[0]`, and there is no way to see `all_can_data[1]` or `all_can_data[2]`. Afterwards the window opens with the selector on "BMS 1" and the title "BMS CAN Monitor - BMS 1 of 3". Pressing Ctrl+PageDown twice gives BMS 3. Pressing it once more wraps to BMS 1, since (2 + 1 + 3) % 3 is 0. Ctrl+PageUp from BMS 1 gives (0 - 1 + 3) % 3, which is 2, so BMS 3. Calling `show_can_bms(3)` returns false and logs "No BMS 4 on the CAN bus; there are 3", and the view does not change.

With a single BMS the selector holds one item. The key combination then re-shows BMS 1, which is harmless, and the only visible difference from today is the title and the one-item list.

The two `show_can_bms` guards matter because the method is public and also reached through the key handler. `can_monitor` is null after a stop. The form may have been disposed by the user closing it, and its `FormClosing` handler calls `stop_can_monitoring` anyway. In both cases the method logs and returns false instead of touching a disposed control.

Nothing else changes. `start_can_monitoring`, `detect_can_bus_speed`, `set_can_logging` and their return values and log texts stay as they are. `refresh_can_form` is untouched. Existing tests that start monitoring and read `can_monitor.all_can_data[0]` still get the same object, and the window still opens on the first BMS on a first start. The only visible differences are the title, the selector row above the grids, and the shortcut keys.

A test should start monitoring on a configuration with at least two BMSes and check `show_can_bms(1)` returns true. It should also check that an index equal to the count returns false, as does a negative one, and that a call after `stop_can_monitoring` returns false. It should pin that a restart with the same configuration keeps the chosen BMS.

@@ -21,6 +21,11 @@
         Form can_form;
         PropertyGrid can_bms_grid;
         DataGridView can_module_grid;
+        ComboBox can_bms_selector;
+        /// <summary>Index in all_can_data of the BMS the monitor window shows; kept across restarts while it exists.</summary>
+        int can_shown_bms;
+        /// <summary>BMSes the running monitor was built for, counted when its window is shown.</summary>
+        int can_bms_count;
         System.Windows.Forms.Timer can_refresh_timer;
 
         void build_can_menu()
@@ -132,12 +137,18 @@
             }
             if (can_refresh_timer != null)
                 can_refresh_timer.Stop();
+            // the window may stay open with the last values, but there is nothing left to switch to
+            if (can_bms_selector != null)
+                can_bms_selector.Enabled = false;
             can_monitor.Dispose();
             can_monitor = null;
             log("CAN monitoring stopped");
         }
 
-        /// <summary>A window with the first BMS's values and one row per module, refreshed when new data arrives.</summary>
+        /// <summary>
+        /// A window with one BMS's values and one row per module, refreshed when new data arrives. The BMS is chosen
+        /// in the list at the top or with Ctrl+PageUp/PageDown; it starts as the one shown last, or else the first.
+        /// </summary>
         void show_can_form()
         {
             if (can_form == null || can_form.IsDisposed)
@@ -151,17 +162,64 @@
                 can_module_grid = new DataGridView();
                 can_module_grid.Dock = DockStyle.Fill;
                 can_module_grid.ReadOnly = true;
+                can_bms_selector = new ComboBox();
+                can_bms_selector.Dock = DockStyle.Top;
+                can_bms_selector.DropDownStyle = ComboBoxStyle.DropDownList;
+                // show_can_bms sets the index itself, after can_shown_bms, so this does not run again for it
+                can_bms_selector.SelectedIndexChanged += delegate
+                {
+                    if (can_bms_selector.SelectedIndex >= 0 && can_bms_selector.SelectedIndex != can_shown_bms)
+                        show_can_bms(can_bms_selector.SelectedIndex);
+                };
                 can_form.Controls.Add(can_module_grid);
                 can_form.Controls.Add(can_bms_grid);
+                // added last so it docks first, across the whole width
+                can_form.Controls.Add(can_bms_selector);
                 can_form.FormClosing += delegate { stop_can_monitoring(); };
+                can_form.KeyPreview = true;
+                can_form.KeyDown += delegate (object sender, KeyEventArgs e)
+                {
+                    if (!e.Control || (e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown))
+                        return;
+                    int step = e.KeyCode == Keys.PageDown ? 1 : -1;
+                    show_can_bms((can_shown_bms + step + can_bms_count) % can_bms_count);
+                    e.Handled = true;
+                };
                 can_refresh_timer = new System.Windows.Forms.Timer();
                 can_refresh_timer.Interval = 500;
                 can_refresh_timer.Tick += delegate { refresh_can_form(); };
             }
-            can_bms_grid.SelectedObject = can_monitor.all_can_data[0];
-            can_module_grid.DataSource = can_monitor.all_can_data[0].battery_data;
+            can_bms_count = Math.Max(1, Convert.ToInt32(config_view.number_of_bmses));
+            if (can_shown_bms >= can_bms_count)
+                can_shown_bms = 0;
+            can_bms_selector.Items.Clear();
+            for (int i = 0; i < can_bms_count; ++i)
+                can_bms_selector.Items.Add("BMS " + (i + 1));
+            can_bms_selector.Enabled = true;
+            show_can_bms(can_shown_bms);
             can_refresh_timer.Start();
             can_form.Show(this);
+        }
+
+        /// <summary>Shows the values and modules of BMS number index + 1 in the monitor window.</summary>
+        public bool show_can_bms(int index)
+        {
+            if (can_monitor == null || can_form == null || can_form.IsDisposed)
+            {
+                log("CAN monitoring is not running");
+                return false;
+            }
+            if (index < 0 || index >= can_bms_count)
+            {
+                log("No BMS " + (index + 1) + " on the CAN bus; there are " + can_bms_count);
+                return false;
+            }
+            can_shown_bms = index;
+            can_bms_grid.SelectedObject = can_monitor.all_can_data[index];
+            can_module_grid.DataSource = can_monitor.all_can_data[index].battery_data;
+            can_bms_selector.SelectedIndex = index;
+            can_form.Text = "BMS CAN Monitor - BMS " + (index + 1) + " of " + can_bms_count;
+            return true;
         }
 
         void refresh_can_form()
